The mugshot capture code repeats itself in several places. The photographer scenario is started with the same native call in two spots. The three capture methods each repeat the same animation, save and state-advance steps. The photo saver builds the file path and records PhotoPath plus the dirty flag twice, once for the image and once for the text fallback. This makes it easy to change one copy and forget another, such as the scenario name, the file naming, or the bookkeeping after a save. Each of these should live in one place. Behaviour, radio lines, file names and state order must not change.

Each capture is driven by one of TakeFront, TakeRight and TakeLeft. Each checks State against the states it accepts, calls EnsureCameraAnimation, calls SavePhoto with an angle name, sets State to the next value and pushes a radio line. TakeLeft also calls UnequipCamera between setting State and pushing its line. Only the guard, the angle name, the target state and the message differ. The middle three statements are the same in all three methods apart from the angle name and target state.

The photographer scenario has the same problem. EquipCamera calls TASK_START_SCENARIO_IN_PLACE with "WORLD_HUMAN_PAPARAZZI", 0 and true. EnsureCameraAnimation repeats that call with identical arguments. If someone later changes the scenario or its flags in only one spot, the pose on equip and the pose before each shot drift apart. I want a single static method that takes the Ped and issues the call. EquipCamera passes the ped it has already checked. EnsureCameraAnimation keeps its own null and Exists check on the local player's character and then delegates. The comment about restarting the scenario before each capture moves to the new method, and I widen it to say it also runs on equip.

For the capture methods I keep the guards and the radio pushes where they are. The guards differ enough that folding them into a parameter list of allowed states would be harder to read. The message order in TakeLeft also matters: UnequipCamera pushes "Camera stored." before "Mugshot process complete. Escort prisoner to a holding cell." A helper that took the message would have to special-case that. So the shared private method only runs EnsureCameraAnimation, SavePhoto and the State assignment. Each Take method calls it, and TakeLeft still calls UnequipCamera and then pushes its line. Every state transition and every message stays the same, in the same order.

SavePhoto builds its path with Path.Combine(_paths.Mugshots, CurrentCivilian.Id+"_"+type+".png"). The catch block builds the same shape with ".txt". Both branches then assign CurrentCivilian.PhotoPath and call _db.MarkDirty(). I factor out one method that builds the mugshot file name from the angle and an extension, and one that records the path on the civilian and marks the database dirty. The log lines stay inline, because their wording differs between success and fallback. Both helpers read CurrentCivilian. That is safe, because SavePhoto returns early when it is null, and the helpers are only reached after that check.

Take a civilian whose Id is 42 and the Front angle. Today a successful capture writes Path.Combine(_paths.Mugshots,"42_Front.png") and sets PhotoPath to that path. A failed capture writes "42_Front.txt" with the failure note and points PhotoPath there. With the shared builder, "Front" plus "png" gives "42_" + "Front" + "." + "png", which is the same "42_Front.png", and "txt" gives "42_Front.txt". A full Front, Right, Left run still leaves PhotoPath on "42_Left.png", or on the .txt file if the last capture failed. The comment about PhotoPath ending on the latest angle stays true.

Exception behaviour stays the same. The screen copy and bmp.Save are still inside the try. File.WriteAllText in the catch can still throw out of SavePhoto as it does now. The path helper only calls Path.Combine, and the record helper only assigns a property and calls MarkDirty, as before. In the Take methods, an exception from SavePhoto still prevents State from advancing, because the assignment still follows the save inside the shared method.

Nothing outside the class changes. StartMugshot, the three Take methods, Reset, State and CurrentCivilian keep their signatures. The jail flow keeps calling TakeFront, TakeRight and TakeLeft after turning the prisoner and waiting, and it reads State to choose its help text. That works unchanged. The existing tests cover that TakeRight and TakeLeft are ignored while State is FrontReady and that TakeFront moves it to FrontTaken.

A useful extra test runs the whole sequence: StartMugshot, then TakeFront, TakeRight and TakeLeft. It asserts that State ends at Complete and that the civilian's PhotoPath ends with the Id followed by "_Left" and either ".png" or ".txt". A headless test environment may take either branch. The test should also confirm that calling TakeLeft again after Complete leaves State alone and does not change PhotoPath.

@@ -35,7 +35,7 @@
     if(!cameraModel.IsLoaded)cameraModel.LoadAndWait();
     _cameraProp=new Rage.Object(cameraModel,ped.Position);
     _cameraProp.AttachTo(ped,ped.GetBoneIndex(PedBoneId.RightHand),new Vector3(0.10f,0.02f,0.00f),new Rotator(0,90,0));
-    NativeFunction.Natives.TASK_START_SCENARIO_IN_PLACE(ped,"WORLD_HUMAN_PAPARAZZI",0,true);
+    StartCameraScenario(ped);
     _cameraEquipped=true;
     _radio.Push("Camera equipped.");
    }
@@ -45,7 +45,11 @@
   {
    var ped=Game.LocalPlayer.Character;
    if(ped==null||!ped.Exists())return;
-   // Restarts the photographer scenario before each capture.
+   StartCameraScenario(ped);
+  }
+  private static void StartCameraScenario(Ped ped)
+  {
+   // Starts the photographer scenario when the camera is equipped and restarts it before each capture.
    NativeFunction.Natives.TASK_START_SCENARIO_IN_PLACE(ped,"WORLD_HUMAN_PAPARAZZI",0,true);
   }
   private void UnequipCamera()
@@ -60,15 +64,22 @@
    }
    catch(Exception ex){_log.Warn("[MUGSHOT] Camera cleanup failed: "+ex.Message);}
   }
-  public void TakeFront(){ if(State!=MugshotState.FrontReady)return; EnsureCameraAnimation(); SavePhoto("Front"); State=MugshotState.FrontTaken; _radio.Push("Front mugshot captured.");}
-  public void TakeRight(){ if(State!=MugshotState.FrontTaken && State!=MugshotState.RightReady)return; EnsureCameraAnimation(); SavePhoto("Right"); State=MugshotState.RightTaken; _radio.Push("Right mugshot captured.");}
-  public void TakeLeft(){ if(State!=MugshotState.RightTaken && State!=MugshotState.LeftReady)return; EnsureCameraAnimation(); SavePhoto("Left"); State=MugshotState.Complete; UnequipCamera(); _radio.Push("Mugshot process complete. Escort prisoner to a holding cell.");}
+  public void TakeFront(){ if(State!=MugshotState.FrontReady)return; Capture("Front",MugshotState.FrontTaken); _radio.Push("Front mugshot captured.");}
+  public void TakeRight(){ if(State!=MugshotState.FrontTaken && State!=MugshotState.RightReady)return; Capture("Right",MugshotState.RightTaken); _radio.Push("Right mugshot captured.");}
+  public void TakeLeft(){ if(State!=MugshotState.RightTaken && State!=MugshotState.LeftReady)return; Capture("Left",MugshotState.Complete); UnequipCamera(); _radio.Push("Mugshot process complete. Escort prisoner to a holding cell.");}
+  private void Capture(string type,MugshotState next)
+  {
+   // Shared body of the three captures; each caller keeps its own state guard and radio line.
+   EnsureCameraAnimation();
+   SavePhoto(type);
+   State=next;
+  }
   private void SavePhoto(string type)
   {
    if(CurrentCivilian==null)return;
    // Files are named by civilian Id and angle, so photographing the same civilian again overwrites
    // them, and PhotoPath ends on the latest angle taken.
-   var fullPath=Path.Combine(_paths.Mugshots,CurrentCivilian.Id+"_"+type+".png");
+   var fullPath=MugshotFile(type,"png");
    try
    {
     // Captures the whole primary screen, not just the game window.
@@ -78,21 +89,21 @@
      using(var gfx=System.Drawing.Graphics.FromImage(bmp))gfx.CopyFromScreen(bounds.Left,bounds.Top,0,0,bounds.Size);
      bmp.Save(fullPath,System.Drawing.Imaging.ImageFormat.Png);
     }
-    CurrentCivilian.PhotoPath=fullPath;
-    _db.MarkDirty();
+    RecordPhoto(fullPath);
     _log.Info("[MUGSHOT] Saved "+type+" screenshot: "+fullPath);
    }
    catch(Exception ex)
    {
     // On any capture or save error, a text note with the message is written in place of the image,
     // and PhotoPath points to it.
-    var fallback=Path.Combine(_paths.Mugshots,CurrentCivilian.Id+"_"+type+".txt");
+    var fallback=MugshotFile(type,"txt");
     File.WriteAllText(fallback,"BCJF mugshot capture failed for "+CurrentCivilian.FullName+" - "+type+": "+ex.Message);
-    CurrentCivilian.PhotoPath=fallback;
-    _db.MarkDirty();
+    RecordPhoto(fallback);
     _log.Warn("[MUGSHOT] Screenshot failed, saved fallback: "+ex.Message);
    }
   }
+  private string MugshotFile(string type,string extension){return Path.Combine(_paths.Mugshots,CurrentCivilian.Id+"_"+type+"."+extension);}
+  private void RecordPhoto(string path){CurrentCivilian.PhotoPath=path;_db.MarkDirty();}
   /// <summary>
   /// Also clears the player's tasks and sends the stored-camera radio line, even when no camera is
   /// out.
